Fireball's targeting judges worth troop by troop, and this misprices some very good shots. When two enemy troops are hit, one cheap troop is enough to stop the must-cast, however expensive its neighbour is. In the ordinary search, a single hit troop never counts as extra good, even if it is worth more than a pair we would always fire at. We want the AI to recognise both shots by the value they actually hit. Hits on three or more troops, and pairs where both troops already qualify, must keep being treated as they are now.

The must-cast check has a rule for hits on fewer than three troops: it goes through the hit troops and returns false as soon as one of them has a value below `MustCastMinTroopValue`, which is 600. The question it answers is whether the cheapest troop under the blast is good enough. For an area spell that is an odd question, because the cheap troop takes nothing away from the expensive one. It is simply a second target hit by the same cast.

Two numbers show it. With a pair worth 2000 and 500, the loop reaches the 500, finds it below 600 and rejects the must-cast. With a pair worth 600 and 600, nothing is below the limit and the must-cast goes through. So the present rule refuses 2500 worth of enemies and insists on 1200 worth. Any reading of what a must-cast is for should rank those the other way round.

The ordinary search has the mirror image of this weakness. `_extraGood` becomes true only when `troops.Count` reaches `ExtraGoodNumberOfTargets`, which is two, and value is never consulted. A lone troop worth 3000 is therefore reported as an unremarkable shot, while two troops worth 50 each are reported as extra good. Since the flag is what `ExtraGoodToCast` returns, the AI probably treats the first case as a reason to hold the spell back, though how the flag is weighed is decided by the base class and still has to be checked there.

For the must-cast I want the sum of the values instead of the minimum. The natural limit is 1200, because that is the least a pair can be worth today and still pass: two troops at exactly 600. With that number, every pair that qualifies now also qualifies afterwards, since two values of at least 600 always add up to at least 1200. The only pairs whose answer changes are those where one troop is under 600 and the other makes up the difference. Lowering the per-troop limit instead would let in pairs of two mediocre troops and would still reject an expensive troop beside a very cheap one, so it moves the problem without solving it.

For the lone troop I reuse the same amount, and I define `ExtraGoodMinLoneTroopValue` in terms of `MustCastMinTotalValue` so the two cannot drift apart by accident. The argument is that a single troop carrying the worth of the cheapest must-cast pair is at least as good a target as an ordinary pair, which already counts as extra good. I do not go as far as making such a troop a must-cast. That check deliberately asks for at least two troops, and forcing a cast on one target is a much stronger statement than calling the shot a good one.

With the new rules the 2000 and 500 pair sums to 2500, which is not below 1200, so the must-cast is accepted. The 600 and 600 pair sums to exactly 1200 and is accepted as before, because the comparison rejects only totals strictly below the limit. A pair of 600 and 599 comes to 1199 and is still refused. In the ordinary search the lone troop worth 3000 now sets `_extraGood`, one worth 1200 sets it as well, and one worth 1199 leaves it false.

The count rules stay in front of the value rules. Three or more troops are still accepted outright by the must-cast, and two or more still make the ordinary hit extra good without anyone asking what they are worth. I considered demanding some value from large groups of weak troops too, but that would make the AI more reluctant in cases where it fires today, and it is a separate decision from fixing the two misjudged shots.

The lone-troop test sits in the `else` of the count check. The ordinary search requires at least one hit, and that branch is reached only below two, so the loop there sees exactly one troop and needs no sum. I use a loop rather than an index so that I rely only on the enumeration the class already does on these results. In the must-cast I keep the total in a `float`, which accepts the value whether the lookup hands back whole or fractional numbers, and totals of this size are represented exactly enough for the comparison.

The rest is keeping the words honest. The header says that every hit troop must be worth at least 600 and that `_extraGood` records only whether two or more were hit; both sentences become false and have to follow the new rules. The constant holding 600 has no remaining use and is private, so replacing it touches nobody else. `AiSpellsProvider` refers to the class only by its type, and neither the class name nor its constructor changes.

A test should pin the boundaries rather than the comfortable middle. For the must-cast: 600 with 600 accepted, 600 with 599 refused, 2000 with 500 accepted, and three cheap troops accepted. For the ordinary search: a lone troop at 1200 is extra good and one at 1199 is not, while a cheap pair still is. One more case is worth having: a search that finds a valuable lone troop followed by one that finds only a cheap one, to prove that the flag describes the latest call.

@@ -2,8 +2,10 @@
  * Decides where the AI aims Fireball, using FindBestPositionWithoutFriendlyFire to find a cell
  * that hits enemies without hitting allies. The must-cast check asks for a position hitting at
  * least two troops. It accepts that position outright at three or more troops, and otherwise only
- * when every hit troop is worth at least 600. FindTargets accepts any position with at least one
- * troop and stores in _extraGood whether two or more were hit, which ExtraGoodToCast then returns.
+ * when the hit troops are together worth at least 1200. FindTargets accepts any position with at
+ * least one troop and stores in _extraGood whether the hit was better than an ordinary one, which
+ * ExtraGoodToCast then returns. A hit is extra good when it covers two or more troops, or when the
+ * only troop hit is by itself worth as much as the cheapest pair that the must-cast check accepts.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Spells;
@@ -16,9 +18,21 @@
         private const int MinNumberOfTargets = 1;
         private const int ExtraGoodNumberOfTargets = 2;
         private const int MustCastNumberOfTargets = 3;
-        private const int MustCastMinTroopValue = 600;
 
         /// <summary>
+        /// Combined value that the hit troops must reach for a must-cast when there are too few of
+        /// them to justify it by number alone.
+        /// </summary>
+        private const int MustCastMinTotalValue = 1200;
+
+        /// <summary>
+        /// Value at which a single hit troop is extra good. Tied to the must-cast total, so that a
+        /// lone troop has to be worth as much as a whole must-cast pair.
+        /// </summary>
+        private const int ExtraGoodMinLoneTroopValue = MustCastMinTotalValue;
+
+        /// <summary>
+        /// True when the position found hits several troops or one very valuable troop.
         /// Set only by FindTargets, so ExtraGoodToCast reflects the most recent FindTargets call.
         /// </summary>
         private bool _extraGood;
@@ -45,13 +59,16 @@
                 return true;
             }
 
-            // With fewer than three troops hit, a single troop below the value threshold is enough
-            // to reject the must-cast.
+            // With fewer than three troops hit, their combined value decides, so an expensive troop
+            // makes up for a cheap one caught in the same blast.
+            float totalValue = 0f;
             foreach (var troop in troops)
             {
-                if (FactionLookup.GetTroopValue(troop.Reference) < MustCastMinTroopValue)
-                    return false;
+                totalValue += FactionLookup.GetTroopValue(troop.Reference);
             }
+
+            if (totalValue < MustCastMinTotalValue)
+                return false;
 
             targets = new[] { position.Value.ToVector2Int() };
             return true;
@@ -74,6 +91,16 @@
             {
                 _extraGood = true;
             }
+            else
+            {
+                // Only one troop is hit here, so it has to be worth a whole must-cast pair by
+                // itself.
+                foreach (var troop in troops)
+                {
+                    if (FactionLookup.GetTroopValue(troop.Reference) >= ExtraGoodMinLoneTroopValue)
+                        _extraGood = true;
+                }
+            }
 
             targets = new [] { position.Value.ToVector2Int() };
             return true;
